When the make-a-payment lookup fails, the portal gets an error response that blames the wrong operation: it is labelled ProcessPersonWeb.GetPersonWeb, which sends whoever reads it to a different request. The only other text is the bare exception message, which says nothing about payments or how far the request got.

The error should carry this request's own class and method name. After the exception message, which stays first and unchanged, it should have a second, plain sentence saying that the make-a-payment details could not be returned and at which stage, including which responsible party if one was being written. Successful responses must stay as they are.

The catch block in GetMakeAPaymentParams closes the unfinished document and then calls BuildPatientPortalErrorResponse with two things: the label "ProcessPersonWeb.GetPersonWeb" and a list holding only ex.Message. The label is simply wrong. This method is GetMakeAPaymentParams on ProcessMakeAPayment, and the label looks like a leftover from a sibling request. Anyone who starts from the error text begins the search in the wrong class.

The second weakness is the list. An exception message describes a technical fault and not the request it interrupted. If the lookup throws with the message "Timeout expired.", the response today pairs that text with the person-web label. Nothing in it mentions a payment, and nothing tells a failed lookup from a failure while the rows are being written. Both faults are matters of wording, so I can mend them without touching the query or the success markup.

For the label I use "ProcessMakeAPayment.GetMakeAPaymentParams", which keeps the class-dot-method shape of the present one. I hold it in a constant beside the other error texts so that all the wording sits in one place near the top of the class. I write it as a plain string because the file shows no newer language features, and I do not want the wording to depend on a compiler version.

To say where a failure happened, the catch block needs to know how far the method got. One way is a separate try and catch around each stage, but that would repeat the closing of the document and the building of the response several times, and it would split a using block that reads well as it is. Guessing the stage from the exception type is no better, since the same type can come from several places. A local string, currentStep, that moves forward with the work is enough, and the single catch stays single.

I settle on four stages. The first, "reading the request and starting the response", is the initial value, so it is in force before anything in the try block runs and there is never an empty stage to report. The second, "looking up the responsible parties", is set just before the object context is opened, so it covers opening the context as well as the Find call. I do not separate those two, because the exception message probably tells them apart well enough. The third belongs to the rows and the fourth is "finishing the response".

The row stage carries a number. The loop calls ToString on three values for each row, and one odd record among many is hard to find from a generic message. Suppose the third row fails with "Object reference not set to an instance of an object." Today that sentence is all the reader gets, under the wrong label. With the change it is followed by "The make-a-payment details could not be returned. The request failed while writing responsible party number 3." The count starts at 1 and follows the order in which the rows come back. I leave the person's uid out of the sentence, because the position is enough and an error text is a poor place for an identifier.

The finishing stage is set right after the loop but still inside the using block. If I set it after the block, a fault while the context is being disposed would be blamed on the last row, which by then has been written properly. With no rows at all the loop body never runs, and the stage goes straight from the lookup to finishing, which is also correct.

The order of the two texts matters. ex.Message stays the first entry and stays word for word, because a client that reads only the first error should go on getting the text it gets now. The new sentence comes second. For the timeout example the list becomes "Timeout expired." followed by "The make-a-payment details could not be returned. The request failed while looking up the responsible parties." I considered joining both into one string, but that would alter the existing text. The parameter is already a list, so two entries should suit it, though how the base class renders more than one still has to be checked.

For callers the signature is unchanged. ProcessClientRequest creates the object with the parameterless constructor and assigns the returned string to its XML fragment, and that goes on working. What differs is the content of a failed response: the label and the extra sentence. If some client compares the old label literally it would notice, but that seems unlikely for a label that names another request. The comment at the top of the file says the error carries the exception message, so it has to describe both texts now.

A test should pin down the failure cases. With a context whose GetObjectContext throws, the response should hold the new label, the exception message first and the lookup sentence second, and the old label should be gone. With a row that fails in third position, the sentence should end in number 3. A successful run with two rows should still give two PersonWebResult elements with the same three children, and none of the new wording.

@@ -2,8 +2,9 @@
  * Looks up responsible-party rows for the portal's make-a-payment widget and returns them as XML.
  * It reads an optional person uid from the request, filters ViewResponsibleParty records by it,
  * and writes one PersonWebResult element per row into the output document inherited from
- * ClientRequestBase. Any exception turns into a ServerResponse/Errors response carrying the
- * exception message.
+ * ClientRequestBase. Any exception turns into a ServerResponse/Errors response labelled with
+ * this class and method. It carries two texts: the exception message first, then a sentence
+ * saying what the request was doing when it failed.
  */
 using FrameworkBO.Util.ChartAccess.ClientRequest;
 using cyviRix.Framework.Interfaces;
@@ -19,6 +20,21 @@
 {
     class ProcessMakeAPayment : ClientRequestBase
     {
+        // Label of the error response; it names the operation that failed.
+        private const string MakeAPayment_ErrorSource = "ProcessMakeAPayment.GetMakeAPaymentParams";
+
+        // Sentence that follows the exception message in the error response. The placeholder
+        // takes one of the step texts below.
+        private const string MakeAPayment_FailureText = "The make-a-payment details could not be returned. The request failed while {0}.";
+
+        // Step texts, in the order in which the request passes through them. Each one completes
+        // the sentence above.
+        private const string MakeAPayment_StepStart = "reading the request and starting the response";
+        private const string MakeAPayment_StepLookup = "looking up the responsible parties";
+        // The placeholder takes the position of the row in the results, counted from 1.
+        private const string MakeAPayment_StepWriteRow = "writing responsible party number {0}";
+        private const string MakeAPayment_StepFinish = "finishing the response";
+
         public ProcessMakeAPayment()
         {
 
@@ -27,6 +43,9 @@
         public string GetMakeAPaymentParams(IDBContext idbContext, XmlDocument xActionAndParams)
         {
             string sPatientPortalArgsXML = string.Empty;
+            // Moves forward with the work below, so that the error response can say where the
+            // request failed.
+            string currentStep = MakeAPayment_StepStart;
             try
             {
                 // This must come first, because ResultsDocument is null until this call creates
@@ -47,6 +66,8 @@
                     dynamicQualifier.AppendCondition("PersonUid", personUid);
                 }
 
+                // Covers opening the object context as well as the query itself.
+                currentStep = MakeAPayment_StepLookup;
                 using (ObjectContext objectContext = idbContext.GetObjectContext("PatientPortal_GetMakeAPaymentParams", true))
                 {
                     ViewResponsiblePartyFactory viewResponsiblePartyFactory = new ViewResponsiblePartyFactory(objectContext);
@@ -56,10 +77,14 @@
                     fetchSpecification.Qualifier = dynamicQualifier.Qualifer;
 
                     IEntityObjectList<ViewResponsibleParty> viewResponsibilityParties = viewResponsiblePartyFactory.Find(fetchSpecification);
+                    int partyNumber = 0;
                     // Each row yields its PersonUid, AccountResponsiblePartyUid and
                     // PersonBalanceAll values as ToString text inside one PersonWebResult element.
                     foreach (ViewResponsibleParty viewResponsibleParty in viewResponsibilityParties)
                     {
+                        partyNumber++;
+                        currentStep = String.Format(MakeAPayment_StepWriteRow, partyNumber);
+
                         ResultsDocument.WriteStartElement("PersonWebResult");
                         {
                             ResultsDocument.WriteElementString("PersonUid", viewResponsibleParty.PersonUid.ToString());
@@ -68,6 +93,10 @@
                         }
                         ResultsDocument.WriteEndElement(); // PersonWebResult
                     }
+
+                    // Set before the object context is disposed, so that a failure there is not
+                    // blamed on the last row.
+                    currentStep = MakeAPayment_StepFinish;
                 }
                 // Results and ServerResponse are closed only after the object context block has
                 // ended, so every row is written inside both elements.
@@ -80,7 +109,14 @@
                 // Closes the partly written document so its writer and stream are released; its
                 // text is discarded in favour of the error response.
                 CloseOutputDocument();
-                sPatientPortalArgsXML = BuildPatientPortalErrorResponse("ProcessPersonWeb.GetPersonWeb", new List<string>() { ex.Message });
+
+                // The exception message stays first, for clients that read only one error.
+                List<string> errorTexts = new List<string>()
+                {
+                    ex.Message,
+                    String.Format(MakeAPayment_FailureText, currentStep)
+                };
+                sPatientPortalArgsXML = BuildPatientPortalErrorResponse(MakeAPayment_ErrorSource, errorTexts);
             }
 
             return sPatientPortalArgsXML;
